When a theme is started in random mode, only the first track is picked at random. Every later track that plays when one ends follows the theme's list in order. Shuffle should hold for the whole theme until the next Play call, not just its opening track.

Play already takes a random argument, and SoundManager passes true for it. Play then replaces the stepped currentMusicThemeInfo.currentMusicIdx with (int)(Random.value*100f) and reduces it modulo musics.Length. The flag is not kept anywhere, though. When a track ends, CheckMusic increments the index and wraps it whenever the theme has more than one track. Take a three-track theme started with Random.value = 0.42: Play picks 42 % 3 = 0, and the following tracks run 1, 2, 0, 1, as if random had never been asked for.

I want the player to remember the mode from the last Play call and have CheckMusic use the same selection rule as Play. Play is the only place that receives the flag and sets up a new theme, so storing it there is natural, next to isStopped. The new field, isRandom, is assigned on every Play, so a later Play with random=false returns to sequential order. I will use the same formula in CheckMusic rather than a different shuffle scheme. That way one theme is not chosen by two rules, and the distribution stays exactly as Play already produces it.

The random pick is not guaranteed to differ from the current track. With three tracks, Random.value = 0.57 gives 57 % 3 = 0 after track 0 ends, so track 0 plays again. Play has the same property today, so I keep it rather than change Play's choice. Random.value can be 1, which gives 100, and the modulo still turns that into a valid index. Single-track themes are untouched because the branch only runs when musics.Length > 1. Mute leaves isStopped unset, so a muted player keeps advancing, now at random when isRandom is set. The header comment says LateUpdate moves to "the theme's next track", which is no longer accurate in random mode, so it needs amending.

A test should check two cases. After Play with random=false, tracks still advance 0, 1, 2, 0. After Play with random=true, the index chosen when a track ends comes from the (int)(Random.value*100f) % length rule instead of the increment.

@@ -1,7 +1,8 @@
 /*
  * Plays the tracks of a music theme on one AudioSource, cross-fading with iTween. Each change
  * fades the volume to zero over 0.5 s, swaps the clip in OnTweenComplete, then fades back up to
- * SoundManager's MusicLevel. LateUpdate moves to the theme's next track when the current one ends.
+ * SoundManager's MusicLevel. LateUpdate moves to the theme's next track when the current one ends,
+ * or to a random one when the theme was started with random.
  * isFading blocks that auto-advance while a fade-out runs. isStopped, set by Stop or Pause, blocks
  * both the auto-advance and the clip swap until Play or Resume clears it.
  */
@@ -21,6 +22,10 @@
 
 	private bool isFading = false;
 	private bool isStopped = false;
+	/// <summary>
+	/// The random mode of the last Play call, reused when a track ends.
+	/// </summary>
+	private bool isRandom = false;
 
 	/// <summary>
 	/// Write-only. While a tween is running, OnTweenUpdateValue keeps overwriting this value on
@@ -48,6 +53,7 @@
 
 		currentMusicThemeInfo = musicThemeInfo;
 		isStopped = false;
+		isRandom = random;
 
 		if (musicThemeInfo.musics.Length > 1) {
 
@@ -136,6 +142,13 @@
 			// replayed.
 			if (currentMusicThemeInfo.musics.Length > 1) {
 				currentMusicThemeInfo.currentMusicIdx++;
+
+				if (isRandom) {
+					// Same rule as Play, so the whole theme stays shuffled. The current track may
+					// be picked again.
+					currentMusicThemeInfo.currentMusicIdx = (int)(Random.value*100f);
+				}
+
 				currentMusicThemeInfo.currentMusicIdx = currentMusicThemeInfo.currentMusicIdx%currentMusicThemeInfo.musics.Length;
 			}
 
